Handling a chat complaint gets slower the more complaints a user already has. Every received complaint is compared with each earlier complainer one by one, so a user whom a crowd reports costs more with each new report. On the sending side, expired complaints are dropped one at a time, and each drop moves the rest of the list. Make both paths stay cheap when the lists are long. Returned weights, replies, reset timing and the saved layout must stay exactly as they are, and users with few complaints should carry no noticeable extra memory.

ReceiveComplaint has to know whether the actor has already complained, and it finds out by walking _narks from index 0 to _narkCount and comparing each entry with ==. A repeat returns early at its position. A new actor always pays for the full walk, and that is the normal case when many different people report the same user.

Nothing in that method caps the number of complainers. Apart from Load, which replaces it, the only thing that shrinks it is Cleanup, which zeroes the counters once now reaches _lastComplaintReceived plus the timeout. Each counted complaint moves _lastComplaintReceived forward, so a steady stream of reports keeps the window open and the list keeps growing. The lookup is therefore slowest exactly when complaints come in fastest.

To put numbers on it, take 1000 distinct actors complaining inside one window. The present loop does 0 comparisons for the first, 1 for the second and 999 for the last, which is 499500 in total. A later repeat from the last of them costs another 1000 comparisons only to return the unchanged weight.

The natural answer is a hash set of the actors. I don't want it to replace _narks, though. The array holds the actors in arrival order and is the form Load fills, so keeping it as the record and treating the set purely as a lookup aid leaves the saved layout out of the matter. The set can always be rebuilt from the used part of the array, so it never needs to be stored.

I also don't want every user to carry a set. User creates its UserChat on first access to Chat, so there is probably one of these objects for a large share of the users in memory, and most of them will have few complainers or none. A short scan over a small array is already fast. So lookups keep scanning below 32 complainers, and the set is built on the first lookup at or above that count. Until then the cost is a single null reference. The figure 32 is a judgement about where scanning stops being trivial, and nothing else depends on its exact value.

With the same 1000 actors, the first 32 calls scan as before, for 496 comparisons in all. The 33rd call finds _narkCount at 32, puts those 32 actors into the set once, misses, and goes on to append. From there each call is one hash lookup and one insertion. The repeat from the last actor becomes a single lookup and still returns _complaintsWeight without touching anything else.

The risk in a second structure is that it drifts from the first, so I go through each place where the used part of _narks changes. Appending an actor must also insert it into the set if the set exists. Cleanup setting _narkCount to 0 must drop the set, otherwise an actor from the expired window would be taken for a repeat and the complaint would be lost. Load in the new layout reads a fresh count and fresh actors, so it must drop the set as well. I set the reference to null in both cases instead of clearing the set, which also gives the memory back after a burst. Growing the array copies the same actors, so the set stays valid through it.

There is one assumption to check. The scan uses the == operator of ObjectId, while HashSet goes through Equals and GetHashCode. For an identifier type these probably agree, but it still has to be confirmed, because a mismatch would let a repeat count twice once the list is long. It is also worth checking that ObjectId implements IEquatable of itself if it is a value type, since the default comparer boxes otherwise. Keeping the array sorted for binary search would avoid hashing, but it needs an ordering on ObjectId that I can't assume, and it would give up arrival order.

SendComplaint has a smaller form of the same trouble. Its list is in time order, so expired entries sit at the front, and the loop calls RemoveAt(0) once for each of them. Every such call shifts all remaining entries down by one. With five entries of which four have expired, the shifts are 4, 3, 2 and 1, ten moves to end up with one entry. Counting the expired prefix first and removing it with one RemoveRange moves the single survivor once.

The expiry test itself stays the same, now >= entry time plus timeout, so an entry exactly at its limit still goes. Counting stops at the first entry that is still fresh, just as the present loop does, and if nothing has expired the list is left alone. The check of Count against count that follows therefore sees the same list and decides TooMany as it does today. I considered a moving start index that skips removal altogether, but then whatever reads the list would have to know about the offset, and that is too much machinery for a list whose length is limited by count.

Tests should pin down results around the threshold. Feeding 31, 32, 33 and a few hundred distinct actors should give a total weight equal to the sum of their weights, and repeating the first, a middle and the last actor at each size should leave that total unchanged. Another test should pass the threshold, let the timeout run out, and have one of the old actors complain again, expecting only the new weight. A third should load saved data into an object that already has a set and check that an actor known only from before the load counts as new.

For sending, the useful cases are none, some and all entries expired, each followed by a check of the reply. A test that saves an object with well over 32 complainers and loads it into a fresh one would confirm that the set leaves no trace in the stored form and that repeats are still recognised afterwards.

@@ -4,7 +4,8 @@
  * complaints count each distinct actor once and all reset once none arrives within the timeout.
  * Sent complaints form a time-ordered list that ages out from the front and limits how many and
  * against whom this user can complain. Save writes the layout Load reads when old is false; the
- * old layout holds only the mute end and a moderator flag.
+ * old layout holds only the mute end and a moderator flag. Once there are many complainers, a hash
+ * index answers whether an actor has already complained; it is rebuilt on demand and never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// Distinct actors who complained; only the first _narkCount entries are in use.
         /// </summary>
         private ObjectId[] _narks;
+        /// <summary>
+        /// From this many complainers on, lookups go through _narkIndex; below it a plain scan of
+        /// _narks is cheap enough and needs no extra memory.
+        /// </summary>
+        private const int NarkIndexThreshold = 32;
+        /// <summary>
+        /// Same actors as the used part of _narks, for lookups only. Null until a lookup needs it
+        /// and again after the complainers are reset or loaded.
+        /// </summary>
+        private HashSet<ObjectId> _narkIndex;
         private int _complaintsWeight;
         /// <summary>
         /// Time of the newest counted complaint; the reset window runs from it.
@@ -74,12 +85,9 @@
             // grows as count * 2 + 3, so 0, 3, 9, 21.
             var now = Cleanup(timeout);
 
-            for(var i = 0; i != _narkCount; i++)
-            {
-                if(_narks[i] == actor)
-                {
-                    return _complaintsWeight;
-                }
+            if(IsNark(actor))
+            {
+                return _complaintsWeight;
             }
             if(_narks == null || _narks.Length <= _narkCount)
             {
@@ -91,6 +99,10 @@
                 _narks = tmp;
             }
             _narks[_narkCount] = actor;
+            if(_narkIndex != null)
+            {
+                _narkIndex.Add(actor);
+            }
             _narkCount += 1;
             _lastComplaintReceived = now;
             _complaintsWeight += weight;
@@ -112,9 +124,15 @@
                 // Expired entries sit only at the front because the list is in time order. With
                 // count 3 and three fresh entries, a fourth call gets TooMany before the victim is
                 // checked.
-                while(_sentComplaints.Count > 0 && now >= _sentComplaints[0].Value + timeout)
-                {
-                    _sentComplaints.RemoveAt(0);
+                var expired = 0;
+                while(expired != _sentComplaints.Count && now >= _sentComplaints[expired].Value + timeout)
+                {
+                    expired += 1;
+                }
+                // Removed in one go, so the remaining entries are shifted only once.
+                if(expired > 0)
+                {
+                    _sentComplaints.RemoveRange(0, expired);
                 }
 
                 if(_sentComplaints.Count >= count)
@@ -155,6 +173,8 @@
                 _muteEnd = reader.ReadDateTime();
                 _moderationWeight = reader.Read7BitEncodedInt();
                 _narkCount = reader.Read7BitEncodedInt();
+                // An index built before loading does not match the actors read below.
+                _narkIndex = null;
                 if(_narkCount > 0)
                 {
                     _narks = new ObjectId[_narkCount];
@@ -218,6 +238,31 @@
             }
         }
 
+        private bool IsNark(ObjectId actor)
+        {
+            if(_narkCount < NarkIndexThreshold)
+            {
+                for(var i = 0; i != _narkCount; i++)
+                {
+                    if(_narks[i] == actor)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            if(_narkIndex == null)
+            {
+                _narkIndex = new HashSet<ObjectId>();
+                for(var i = 0; i != _narkCount; i++)
+                {
+                    _narkIndex.Add(_narks[i]);
+                }
+            }
+            return _narkIndex.Contains(actor);
+        }
+
         private DateTime Cleanup(TimeSpan timeout)
         {
             var now = DateTime.UtcNow;
@@ -227,6 +272,7 @@
             if(_narkCount > 0 && now >= _lastComplaintReceived + timeout)
             {
                 _narkCount = 0;
+                _narkIndex = null;
                 _complaintsWeight = 0;
             }
 
